When the conversion's amount of work is not known yet, the progress bar misleads: it sits empty as if nothing is happening, or jumps to completely full as soon as any progress is reported. While the total is unknown, the visible bar should show that work is under way without claiming a share done. Once a total is known, it should measure progress as it does today.

Render forces pbProgress.Maximum to at least 1 and clamps Value into 0..Maximum. That keeps ProgressBar from throwing, but it also turns a missing total into a real one. With ProgressTotal 0 and Progress 0 the bar is empty and still. With ProgressTotal 0 and Progress 5 it gets Maximum 1 and Value 1, which the user reads as finished. Neither picture is true: the model has no total, so there is no share to draw, and a full bar may tempt someone to close the window while work is still running.

WinForms already has a picture for this case, ProgressBarStyle.Marquee, so I switch the style from the model's own numbers. A separate flag on MigrationFormModel would be more explicit, but the controller would have to set it, and a total of zero or less already says that no share can be computed. Hiding the bar until a total arrives is the other option, but it would go against ShowProgressBar, which is the controller's decision. I therefore use the marquee only when ShowProgressBar is true and ProgressTotal is not positive; a hidden bar has no need to animate.

Going back to a measured bar needs the style that the form was designed with. I don't want to hard-code Blocks, since the designer may have chosen another style, so the constructor remembers pbProgress.Style right after InitializeComponent and Render restores that value. The constructor still takes no arguments, so ControllersFactory and ViewFactory, which both create the form with new MigrationLegacyForm(), are unaffected.

The clamping stays, because Progress can still exceed a known total and a negative total must not reach Maximum. In the unknown state I also set Value to 0. Then no old fill is left over when the bar turns back to measuring, and where the marquee cannot animate, probably only with visual styles off, the bar is at worst empty instead of full. For ProgressTotal 0 and Progress 5 on a visible bar, the new result is Marquee with Maximum 1 and Value 0. For ProgressTotal 8 and Progress 3 it is the designed style with Maximum 8 and Value 3, the same numbers as now. The comment beside the clamp uses the zero total as its example, which stops being true for a visible bar, so it needs a different one. Assigning the same style again on each Render should not restart the animation, as the control ignores an unchanged style.

One ambiguity remains: a conversion that truly has nothing to do also has a total of 0 and would show the moving bar. The controller probably hides the bar or closes the window in that case, but that still has to be checked. A test should render a visible bar with total 0 and progress 5 and expect Marquee with Value 0, then render total 8 and progress 3 and expect the original style with Value 3. It should also confirm that total 3 with progress 5 stops at Value 3, and that a hidden bar with total 0 keeps the designed style.

@@ -28,9 +28,16 @@
         /// </summary>
         private bool ClosingByCode { get; set; }
 
+        /// <summary>
+        /// The progress bar's style as designed, which Render restores once the total is known.
+        /// </summary>
+        private ProgressBarStyle MeasuredStyle { get; }
+
         public MigrationLegacyForm()
         {
             InitializeComponent();
+            // Must be read before the first Render, which may switch the bar to Marquee.
+            MeasuredStyle = pbProgress.Style;
             Model = new MigrationFormModel();
             FormClosing += MigrationLegacyForm_FormClosing;
         }
@@ -51,11 +58,18 @@
                 btnCancel.Text = Model.Strings.CancelButton;
                 lblProgress.Visible = Model.ShowProgressBar;
                 pbProgress.Visible = Model.ShowProgressBar;
+                // Without a positive total no share of the work can be shown, so a visible bar
+                // only signals that work is under way.
+                bool totalUnknown = Model.ShowProgressBar && Model.ProgressTotal <= 0;
+                pbProgress.Style = totalUnknown ? ProgressBarStyle.Marquee : MeasuredStyle;
                 // Maximum is kept at 1 or more and Value is clamped into 0..Maximum, since
-                // ProgressBar throws on a value out of range; for example, ProgressTotal 0 with
-                // Progress 5 gives Maximum 1 and Value 1.
+                // ProgressBar throws on a value out of range; for example, ProgressTotal 3 with
+                // Progress 5 gives Maximum 3 and Value 3. With an unknown total Value is 0, so
+                // that no old fill is left when the bar starts to measure.
                 pbProgress.Maximum = Math.Max(1, Model.ProgressTotal);
-                pbProgress.Value = Math.Max(0, Math.Min(Model.Progress, pbProgress.Maximum));
+                pbProgress.Value = totalUnknown
+                    ? 0
+                    : Math.Max(0, Math.Min(Model.Progress, pbProgress.Maximum));
                 btnConvert.Visible = Model.ShowConvertButton;
                 btnCancel.Visible = Model.ShowCancelButton;
                 flButtons.FlowDirection = Model.CenterCancelButton ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
